The stadium display cannot cope with a tier it has no prefab for. A tier below 1, a tier beyond the assigned prefabs, or an unassigned prefab slot makes both SetStadium and UpdateStadium throw after the current stadium has already been marked for destruction, so the screen ends up with no stadium at all. An out-of-range tier should show the nearest tier that the prefab list covers. If that tier has no prefab, the current display should stay as it is, with a warning in the console. Tiers that work today must behave as before.

Both public methods that pick a stadium by tier trust the tier they get. SetStadium compares it with the active display's GetTier, and on a mismatch it calls Destroy on the active game object and then reads stadiumPrefabs[tier - 1]. UpdateStadium does the same with the tier it takes from the club. Nothing in either path checks that the index lies inside the array or that the slot holds a prefab before the old display is given up.

The order is what turns a bad value into a lasting fault. Destroy takes effect at the end of the frame, while the exception from the index or from Instantiate leaves the method at once, so _activeStadium still refers to the doomed object. From the next frame it compares equal to null. SetStadium does nothing without an active stadium, so later calls with perfectly good tiers no longer bring a display back. Only UpdateStadium can recover, and only once it gets a usable tier.

UpdateStadium has a partial guard: tiers above 6 become 6. That covers one end of the range and assumes that at least six prefabs are assigned. It does nothing for a club tier of 0, and SetStadium has no such limit. The upgrade popup calls SetStadium with newStadiumTier and a seating of 1, and that value is probably the current tier plus one, so going past the top is a plausible input rather than an exotic one.

I want the limit to come from the array itself, because the array decides what can be shown. ClampToPrefabs raises the tier to at least 1 and then caps it at stadiumPrefabs.Length. I considered copying the cap of 6 into SetStadium, but that would still fail with a shorter array, and it would change the result for a project that assigns a seventh prefab and passes 7 to SetStadium, which works today. The cap in UpdateStadium stays, and the array limit applies after it.

The comparison with the active display needs care. If I simply replaced the tier with its clamped value up front, a display of tier 4 placed in the serialized field, combined with only three prefabs, would stop matching a request for tier 4 and be swapped for tier 3. Today that call only updates the seating. So ShowsTier accepts the active display if it matches either the requested tier or the clamped one. The requested tier is compared first, which means a direct match never touches the array. The second comparison also keeps repeated calls with tier 7 from rebuilding a tier 6 display each time, provided the prefab in that slot reports tier 6.

Clamping does not cover an empty array or an empty slot. For those, FindPrefab returns null and both callers leave before Destroy is reached. I prefer keeping the current stadium to searching for some other filled slot: a substitute several tiers away would be misleading, and its GetTier would not match the request, so every refresh would rebuild it. I also leave the seating alone in that case, since the requested level belongs to a stadium that is not on screen. Because the exception used to make a bad setup obvious, FindPrefab writes a warning that names the requested tier and passes the controller as context, so the object can be found from the console.

Take SetStadium(7, 1) with six assigned prefabs and an active tier 6 display. Under the present lines 6 differs from 7, the display is marked for destruction, and index 6 is out of range, so the call throws and the stadium is gone by the next frame. Under the new lines ClampToPrefabs gives 6, ShowsTier is true, the display stays and its seating is set to 1. With an active tier 5 display the same call now swaps to the prefab at index 5.

Take UpdateStadium with a club whose tier is 0 while a tier 2 display is active. At present the tier passes the cap of 6 untouched, the display is marked for destruction and index -1 throws. With the new lines 0 becomes 1, which does not match 2, so FindPrefab returns the prefab at index 0 and the swap goes through. For a tier inside the array the clamped value equals the requested one, so the same comparison, prefab and seating apply as now. The home screen and the stadium panel, which both call UpdateStadium, need no change.

One visible difference remains for callers: code after a call that used to throw now runs. When UpdateStadium finds no prefab and there was no display before, the parent simply stays without a stadium and the warning says why. I think that is right for a purely visual component, which should not stop a panel from opening.

Tests should pin down tiers 0 and 7 against six prefabs in both methods, an array shorter than six in UpdateStadium, and a repeated out-of-range call that keeps the same instance. A null slot and an empty array should each leave the existing display alive with its seating unchanged. One more case should cover an active display whose tier lies beyond the array, to prove that an exact match still only updates seating. These probably need play mode, because Destroy is deferred.

@@ -2,7 +2,8 @@
  * Keeps one stadium display under _stadiumParent that matches a club's stadium tier and seating
  * tier. A tier change destroys the current display and instantiates the prefab at index tier - 1,
  * puts it first among its siblings and stretches it with the offset fields. A matching tier only
- * updates seating.
+ * updates seating. A tier outside the range of stadiumPrefabs is shown as the nearest tier in it,
+ * and the current display is kept as it is when that tier has no prefab.
  */
 using UnityEngine;
 
@@ -19,17 +20,27 @@
 
     [SerializeField] StadiumDisplay _activeStadium = default;
 
+    /// <summary>
+    /// Swaps the active stadium for the given tier, or for the nearest tier that stadiumPrefabs
+    /// covers. Without a prefab for it the active stadium and its seating stay unchanged.
+    /// </summary>
     public void SetStadium(int tier, int seating)
     {
         // SetStadium does nothing while no stadium is active, so the first display has to come
         // from UpdateStadium or the serialized field.
         if (_activeStadium != null)
         {
-            if (_activeStadium.GetTier() != tier)
+            if (!ShowsTier(tier))
             {
+                // Find the replacement first, so a missing prefab does not cost the current display.
+                StadiumDisplay prefab = FindPrefab(tier);
+                if (prefab == null)
+                {
+                    return;
+                }
+
                 Destroy(_activeStadium.gameObject);
-                // Tiers are 1-based: tier 1 uses stadiumPrefabs[0].
-                _activeStadium = Instantiate(stadiumPrefabs[tier - 1]);
+                _activeStadium = Instantiate(prefab);
                 _activeStadium.transform.SetParent(_stadiumParent);
                 // First sibling means the stadium is drawn behind the parent's other children.
                 _activeStadium.transform.SetAsFirstSibling();
@@ -49,28 +60,32 @@
         if (club != null)
         {
             int tier = club.GetStadiumTier();
-            // Tiers above 6 are clamped to 6, so the prefab index is at most 5.
+            // Tiers above 6 are clamped to 6, so the prefab index is at most 5. Tiers below 1 and
+            // arrays with fewer prefabs are handled by ClampToPrefabs.
             if (tier > 6)
             {
                 tier = 6;
             }
             int seating = club.GetSeatingTier();
 
+            if (_activeStadium != null && ShowsTier(tier))
+            {
+                // Same tier: only the seating changes and the existing display is kept.
+                _activeStadium.SetSeatingLevel(seating);
+                return;
+            }
+
+            StadiumDisplay prefab = FindPrefab(tier);
+            if (prefab == null)
+            {
+                return;
+            }
+
             if (_activeStadium != null)
             {
-                if (_activeStadium.GetTier() != tier)
-                {
-                    Destroy(_activeStadium.gameObject);
-                }
-                else
-                {
-                    // Same tier: only the seating changes and the existing display is kept.
-                    _activeStadium.SetSeatingLevel(seating);
-                    return;
-                }
+                Destroy(_activeStadium.gameObject);
             }
-
-            _activeStadium = Instantiate(stadiumPrefabs[tier - 1]);
+            _activeStadium = Instantiate(prefab);
             _activeStadium.transform.SetParent(_stadiumParent);
             _activeStadium.transform.SetAsFirstSibling();
             _activeStadium.transform.localPosition = Vector3.zero;
@@ -92,4 +107,29 @@
             _activeStadium.SetSeatingLevel(tier);
         }
     }
+
+    // True if the active stadium has the requested tier or the one that would be shown for it.
+    private bool ShowsTier(int tier)
+    {
+        int activeTier = _activeStadium.GetTier();
+        return activeTier == tier || activeTier == ClampToPrefabs(tier);
+    }
+
+    private StadiumDisplay FindPrefab(int tier)
+    {
+        // Tiers are 1-based: tier 1 uses stadiumPrefabs[0].
+        int prefabTier = ClampToPrefabs(tier);
+        StadiumDisplay prefab = prefabTier > 0 ? stadiumPrefabs[prefabTier - 1] : null;
+        if (prefab == null)
+        {
+            Debug.LogWarning("No stadium prefab assigned for tier " + tier, this);
+        }
+        return prefab;
+    }
+
+    // Nearest tier covered by stadiumPrefabs, or 0 if the array is empty.
+    private int ClampToPrefabs(int tier)
+    {
+        return Mathf.Min(Mathf.Max(tier, 1), stadiumPrefabs.Length);
+    }
 }
